The spend-coins mission tells listeners that progress changed, but not how much of the latest purchase actually counted toward it. A UI that wants to show feedback such as "+20 toward your goal" has to guess. It also cannot tell how much of an overspend was wasted. Worse, during the progress notification for the purchase that finishes the mission, the remaining amount in the progress text goes negative. The mission should expose how many coins the most recent spending contributed and how many are still needed, and the remaining amount should never drop below zero.

Today the mission keeps a single counter, `SpentAmount`. Every spending event adds the full amount to it, then raises `ProgressUpdate`, and if the counter has reached `_missionData.Total` it calls `Complete()`. That method snaps `SpentAmount` back to exactly `Total` and raises `Completed`. Apart from `SpentAmount` and `MissionData`, the mission exposes only `Progress`, `ProgressText` and `IsCompleted`. All of them are derived from the cumulative counter.

This leaves a gap for anything that reacts to `ProgressUpdate`. The event carries only the mission, so a listener sees the new state but not the step that produced it. To show how much a purchase advanced the mission, a listener would have to remember the previous `SpentAmount` itself. Even then it would get the wrong answer on the final purchase, because the raw amount includes coins beyond what the mission needed.

There is also a visible flaw in `ProgressText`. It formats `_missionData.Total - SpentAmount`. Inside `SpentCoins`, `ProgressUpdate` fires after the full amount is added but before `Complete()` clamps the counter. Take a total of 100 with 80 already spent and a purchase of 50. Any listener that reads `ProgressText` during that notification gets the format filled with -30. Only afterwards does `Complete()` reset the counter to 100. The same negative value appears if a loaded save holds more than the total.

I want two read-only values on the mission. The first, `RemainingAmount`, is the number of coins still needed, computed as `Math.Max(0, Total - SpentAmount)`. `System` is already imported, so `Math` needs no new using. `ProgressText` then formats `RemainingAmount` instead of the raw difference. Whenever the counter is at or below the total the text is unchanged, and the overshoot case shows 0 instead of a negative number.

The second, `LastContribution`, holds how many coins from the most recent spending counted toward the mission. In `SpentCoins` I compute it before adding to the counter, as `Math.Min(amount, RemainingAmount)`. The early return on `IsCompleted` guarantees `SpentAmount < Total` at that point, so `RemainingAmount` is strictly positive there. In the example above, the contribution is min(50, 20) = 20, which is what a "+20" label should show. The value is in place before `ProgressUpdate` fires, so listeners can read it from that event. I will say so in the event's doc comment so nobody has to discover the ordering.

I considered capping `SpentAmount` itself instead of tracking a separate value. That would change what `ProgressUpdate` listeners observe for `Progress`, which today can briefly exceed 1.0 on the final step. It would also blur the meaning of the saved counter. Keeping `SpentAmount` updated exactly as now and deriving the contribution alongside it changes none of the existing numbers, except the clamped progress text.

I also considered a new event that carries the amount, for example an action taking the mission and an int. Listeners subscribe through the mission interface and would have to cast to reach a class-specific event. A property read during the existing `ProgressUpdate` works through whatever reference they already hold, and it needs no change to the interface that the other missions share.

Negative amounts are worth a thought. The current code does not reject them: a negative value simply lowers `SpentAmount`. `Math.Min` of a negative amount and a positive remaining value returns the negative amount. So `LastContribution` mirrors a refund faithfully instead of hiding it, which is consistent with how the counter already behaves. A zero spend records zero and still fires `ProgressUpdate` as today.

`Complete()` needs care, because it serves two roles. `SpentCoins` calls it after the counter has reached the total, and outside code can call it to finish the mission immediately. In the first role the contribution was already computed and must not be overwritten. In the second role the coins "filled in" are exactly what was still needed. I move the body into a private `Finish()` that clamps the counter and raises `Completed`, and `SpentCoins` calls that. The public `Complete()` first sets `LastContribution = RemainingAmount` and then calls `Finish()`. Consider a direct call on a mission at 30 out of 100: it records 70 and then completes. A direct call on a mission that is already complete records 0, and `Completed` is raised again exactly as it is now.

`LastContribution` is transient feedback, not state. It is not written in `Save`, so the stored format with its single `SpentAmount` tag stays untouched. It goes back to zero in `Reset()` next to the counter, and in `Load()` after the counter is restored. After a load or reset, the UI should not show a stale "+N" from an earlier session or an earlier round. The setter is private, so only the mission decides the value.

Callers elsewhere only construct the mission from its data object, and the data object only supplies the total, the format keys and the reset conditions. Nothing they pass or receive changes. The `Register`/`Unregister` wiring stays the same, because the handler's name and signature do not change. `IsCompleted` and `Progress` are untouched. The only behaviour an existing consumer could notice is that the progress text can no longer show a negative remaining count.

A test should pin down a few cases. Spending 10 on a fresh mission with a total of 100 gives `LastContribution` 10, `RemainingAmount` 90 and unchanged progress text. Spending 50 at 80 of 100 gives `LastContribution` 20 during `ProgressUpdate` and a remaining value of 0 in the text at that moment, followed by `Completed`. Calling `Complete()` directly at 30 of 100 records 70. `Reset()` and `Load()` both leave `LastContribution` at 0, and `RemainingAmount` is 0 after loading a value above the total.

Both new properties carry the same style of XML doc comments as the rest of the class. The `Complete()` summary gains a line explaining that the coins it fills in count as the last contribution. That keeps the class self-describing for the UI code that will read these values.

@@ -16,6 +16,7 @@
 	
 	/// <summary>
 	/// Event launched when the mission has been partially completed
+	/// LastContribution already holds the coins counted from this spending
 	/// </summary>
 	public event Action<IMission> ProgressUpdate;
 	
@@ -34,6 +35,20 @@
 	public int SpentAmount { get; set; }
 	
 	/// <summary>
+	/// Amount of coins from the most recent spending that counted toward this mission.
+	/// Coins spent beyond what the mission still needed are not included.
+	/// This value is not saved and goes back to zero on reset and on load.
+	/// </summary>
+	/// <value>Coins counted from the last spending</value>
+	public int LastContribution { get; private set; }
+	
+	/// <summary>
+	/// Amount of coins still needed to complete this mission, never below zero
+	/// </summary>
+	/// <value>Coins still to spend</value>
+	public int RemainingAmount { get { return Math.Max(0, _missionData.Total - SpentAmount); } }
+	
+	/// <summary>
 	/// Gets the mission data.
 	/// </summary>
 	/// <value>The mission data</value>
@@ -44,7 +59,7 @@
 	/// This text is displayed in the UI to show how close the mission is to completion
 	/// </summary>
 	/// <value>Progress text</value>
-	public string ProgressText { get { return string.Format(_missionData.ProgressTextFormat, _missionData.Total - SpentAmount); } }
+	public string ProgressText { get { return string.Format(_missionData.ProgressTextFormat, RemainingAmount); } }
 	
 	/// <summary>
 	/// Gets the progress -- 0.0 means still-to-start, 1.0f is completed
@@ -76,6 +91,7 @@
 	public void Load(SaveObject saveObject, SaveDocument document)
 	{
 		SpentAmount = saveObject[SaveTagSpentAmount];
+		LastContribution = 0;
 	}
 	
 	/// <summary>
@@ -101,13 +117,14 @@
 		if (IsCompleted)
 			return;
 		
+		LastContribution = Math.Min(amount, RemainingAmount);
 		SpentAmount += amount;
 		
 		if (ProgressUpdate != null)
 			ProgressUpdate(this);
 
 		if (SpentAmount >= _missionData.Total)
-			Complete();
+			Finish();
 	}
 	
 	/// <summary>
@@ -116,12 +133,23 @@
 	public void Reset()
 	{
 		SpentAmount = 0;
+		LastContribution = 0;
 	}
 	
 	/// <summary>
 	/// Complete this mission immedately
+	/// The coins still needed are recorded as the last contribution
 	/// </summary>
 	public void Complete()
+	{
+		LastContribution = RemainingAmount;
+		Finish();
+	}
+	
+	/// <summary>
+	/// Fill the spent amount up to the total and notify listeners of completion
+	/// </summary>
+	private void Finish()
 	{
 		SpentAmount = _missionData.Total;
 		if (Completed != null)
